The EBT voucher pipeline always forces manual card entry on. The comment beside that line already says the hosting application is supposed to manage it, and that turning it off switches the "no card" prompt to a "misread card" prompt. Today nothing outside the pipeline can change it. Some deployments should not offer keyed entry for vouchers.

The application should be able to turn manual entry off for a given EBT voucher pipeline. Pipelines created the usual way must keep today's behaviour, with manual entry on, so that existing integrations are unaffected.

Right now `InitializePipelineData` fills the `EbtVoucherPipelineDto` from `InitializationData` and ends by assigning `data.InvokeManualEntry = true` unconditionally. The comment above that assignment says the property "must be managed by the application". It also says that a false value turns the no card prompt into a misread card prompt. So the design expects a caller-controlled value, but the code hard-codes one. No caller can reach the false branch that the comment describes, even though the downstream card reading operations probably already handle it.

The gap is not in the card operations. It is in this class, which gives callers nothing to set. Only `InitializationData` and constants feed the data object, and the initialize DTO has no manual entry member that I can rely on.

I could add a field to `EbtVoucherInitializeDto` and read it here. That type is defined elsewhere and is probably part of the request contract that arrives from outside, possibly serialized. Widening it changes a shape that other code and stored requests may depend on. That is more than this option needs.

I could also take the value from the lane configuration, the way `IsUnattended` and `IsInteractiveMode` come from `Lane.Config.PinPad`. That would turn it into a stored setting and alter a configuration format, which I want to leave alone. The comment speaks of the application managing the value, not the lane, so the option belongs on the pipeline object the application constructs.

The plan is a public boolean property on `EbtVoucherPipeline`, which I'll call `AllowManualEntry`. The parameterless constructor sets it to true. A second constructor takes the value and chains to `this()` so that the ordered `OperationTypes` list is built exactly once and in the same order. I use a plain auto-property assigned in the constructor rather than an initializer, which keeps to the style of the rest of this file.

I chose a distinct name instead of reusing `InvokeManualEntry`. The name `InvokeManualEntry` is what the data object uses, and a pipeline member with the same name could collide with something the base class may define. `InitializePipelineData` then assigns `data.InvokeManualEntry = AllowManualEntry`. The existing comment gets reworded so it points at the new property and still says what false means.

Timing is the one thing to check. `InitializePipelineData` probably runs when the pipeline executes, not at construction, so a caller can also set the property after construction and before the run. The property doc says it must be set before execution. I also document the option on the class summary, so anyone reading the type sees that manual entry is configurable and defaults to on. That makes four places: the class doc, the property, the constructors, and the assignment.

Here are the cases under the current and new code. An application does `new EbtVoucherPipeline()` and runs it. Today `data.InvokeManualEntry` is true. After the change the constructor sets `AllowManualEntry` to true and the assignment copies it, so the value is still true and nothing changes.

The same application now writes `new EbtVoucherPipeline(false)`. Today that does not compile, and the only way to get false is impossible. After the change, `OperationTypes` holds the same ten operation types in the same order, since `this()` ran first. `data.InvokeManualEntry` is false, so the card prompt becomes the misread card prompt. A third caller constructs with no arguments and then sets `AllowManualEntry = false` before running. It gets the same result as the overload.

Existing callers are safe. Any code that creates the pipeline through the parameterless constructor, including a factory that probably does so by reflection, keeps the default of true. `CheckIfPipelineCanRun` is untouched, so the lane and transaction checks and their exceptions stay as they are. None of the other data assignments change, including `EbtType` starting as null and the three amounts being equal.

A test should pin down several things. A default-constructed pipeline produces data with `InvokeManualEntry` true. The overload with false produces false, and the overload with true produces true. Setting the property after construction is honoured. The overload yields the same `OperationTypes` sequence as the parameterless constructor, which guards against someone later dropping the `: this()` chain.

@@ -9,13 +9,29 @@
     /// <summary>
     /// Represents a pipeline used to process card EBT voucher transactions.
     /// </summary>
+    /// <remarks>
+    /// Manual card entry is offered by default. The application can turn it off through
+    /// <see cref="AllowManualEntry" /> or the <see cref="EbtVoucherPipeline(bool)" /> constructor.
+    /// </remarks>
     public class EbtVoucherPipeline : TransactionPipelineBase<EbtVoucherInitializeDto, EbtVoucherPipelineDto>
     {
+        /// <summary>
+        /// Gets or sets a value indicating whether manual card entry is offered while obtaining card data.
+        /// </summary>
+        /// <remarks>
+        /// Defaults to true. When false, the no card prompt is switched to a misread card prompt.
+        /// The value is read when the pipeline data is initialized, so it must be set before the pipeline runs.
+        /// </remarks>
+        public bool AllowManualEntry { get; set; }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="EbtVoucherPipeline" /> class.
         /// </summary>
         public EbtVoucherPipeline()
         {
+            // Manual entry stays available unless the application turns it off.
+            AllowManualEntry = true;
+
             // Add operations to the pipeline in an ordered process.
             OperationTypes.Add(typeof(InitializePipelineOperation));
             // Card data has to be read and processed before the payment type and EBT type can be
@@ -31,6 +47,19 @@
             OperationTypes.Add(typeof(HostProcessingOperation));
             OperationTypes.Add(typeof(PinPadPostHostProcessingOperation));
             OperationTypes.Add(typeof(BuildTransactionProcessResponseOperation));
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="EbtVoucherPipeline" /> class with the
+        /// specified manual entry behaviour.
+        /// </summary>
+        /// <param name="allowManualEntry">
+        /// True to offer manual card entry; false to switch the no card prompt to a misread card prompt.
+        /// </param>
+        public EbtVoucherPipeline(bool allowManualEntry)
+            : this()
+        {
+            AllowManualEntry = allowManualEntry;
         }
 
         /// <summary>
@@ -69,9 +98,9 @@
             data.BinFileName = InitializationData.Lane.Config.Application.BinFileName;
             data.IsPinPadInteractiveMode = InitializationData.Lane.Config.PinPad.IsInteractiveMode;
 
-            // This property must be managed by the application so that when it is false 
+            // Managed by the application through AllowManualEntry; when it is false
             // the no card prompt is switched to a misread card prompt
-            data.InvokeManualEntry = true;
+            data.InvokeManualEntry = AllowManualEntry;
         }
 
         /// <summary>
